The sprite cache in DynamicAssetData goes stale as soon as the asset is edited or used with another image. If an entry's rect is changed through Add, GetSprite keeps returning the sprite for the old region. A sprite requested with one texture is returned again when a different texture is passed. An entry taken out with Remove still yields its old sprite by name. A sprite that has been destroyed is handed back as well.

Cached sprites should always match the current list entry and the texture asked for. Removed entries should give nothing. Editing an entry should drop the sprite built for the old region.

Today GetSprite checks one dictionary, mSpriteDict, which maps a name to a Sprite. If the name is present, that sprite comes back right away, before anything about the request is looked at. The comment above that check says so: once a name is cached, the same sprite is returned even when a different texture is passed. The dictionary is filled the first time a name is requested and is never cleaned up during the lifetime of the loaded asset. Nothing in Add or Remove touches it.

That is fine for an asset that never changes, but this class is clearly meant to be edited at runtime. Add replaces the rect of an existing entry, and Remove drops entries from the list. Both leave the cache as it was. Because SpriteInfo has public fields, a caller can also change rect, pivot or border directly, and the cache has no way of noticing. The root cause is that a cache entry records only the result, the Sprite, and not what it was built from. So there is nothing to compare a new request against.

Here is a concrete case. Suppose there is an entry "icon" with rect (0,0,32,32). GetSprite("icon", texA) builds a sprite over that region of texA. Then Add("icon", new Rect(32,0,32,32)) moves the region, and GetSprite("icon", texA) is called again. Today it returns the first sprite, which still shows (0,0,32,32). Calling GetSprite("icon", texB) also returns that first sprite, which is built on texA. After Remove of the "icon" entry, GetSprite("icon", texA) still returns the cached sprite even though the list has no such entry.

One option the code suggests is to clear mSpriteDict inside Add and Remove. That covers those two paths, but it misses changes made directly to a SpriteInfo's fields and it does nothing about the texture. Another option is to key the dictionary by name plus texture. That would handle texture switching, but it would grow without limit and still miss rect edits. I prefer to store a small snapshot alongside each cached sprite: the sprite itself, the texture, and the rect, pivot and border it was built with. A cached sprite is reused only while it still exists and all of those still equal the request and the current SpriteInfo. Otherwise it is rebuilt and the snapshot is replaced. This one check covers every path by which the inputs can change, including ones this class does not control.

So the dictionary's value type becomes a private nested class holding those five values. The dictionary is private and NonSerialized, so no saved data or other code depends on its shape. The types I store are Rect, Vector2 and Vector4. Those are what Sprite.Create takes for rect, pivot and border, so spriteInfo.pivot and spriteInfo.border are probably declared with those types. That should be confirmed when this compiles against SpriteInfo.

The two GetSprite overloads currently duplicate the Sprite.Create call and the bookkeeping. I am folding both into one private method that takes the name, the SpriteInfo and the texture, does the snapshot comparison, and either returns the cached sprite or builds a new one. The build keeps exactly the same arguments: 100 pixels per unit, extrude 1, a full-rect mesh and the SpriteInfo's border. It still writes the result back to spriteInfo.sprite and sets the sprite's name. I keep the existing comment describing those arguments next to the single Sprite.Create call.

The liveness check uses the Sprite's Unity equality. A sprite that has been destroyed compares equal to null even though the reference is still there, so `cached.sprite != null` catches the case where someone destroyed it. The texture comparison works the same way and is an object comparison. The same Texture2D instance passes, and a different instance forces a rebuild.

The name-based overload now looks the entry up in the list first and returns null when there is none. That is the behaviour change for removed names. Previously a cached name returned its sprite without ever consulting sprites. The SpriteInfo overload had its null check after it had already read spriteInfo.name, so a null argument threw instead of reaching the intended return null. With the shared method, the null check comes first and returns null as the original code plainly meant to.

Remove should also forget the sprite for the entry it drops, so the dictionary does not keep a reference to a stale sprite. Since the list is a public field, it may hold two entries with the same name. So I evict only when no remaining entry carries that name. The snapshot would catch a mismatch anyway, but eviction releases the reference and keeps the cache in step with the list. Eviction goes through a small helper that tolerates a missing dictionary and a null name.

In Add, when an existing entry gets a rect that differs from its current one, I evict the cached sprite for that name. I also clear spriteInfo.sprite. Today that field keeps pointing at a sprite over the old region after the rect changes, so anyone reading it directly sees the wrong image. Setting it to null is more honest, and the next GetSprite refills it. The comment about the guid staying as it was, and about the zero default rect, remains true. The new-entry path is unchanged.

There are trade-offs to keep in mind. The cache still holds one sprite per name. A caller who alternates one name between two textures will now get a rebuild on every switch instead of a wrong sprite, which is the correct trade. Old sprites are not destroyed on rebuild or eviction, because something in a scene may still be displaying them. Destroying them would make those displays go blank without warning. A call with a null sprites list still throws in the name overload, as it did whenever the name was not cached before. A null spriteName now returns null from the list lookup unless some entry has a null name, whereas ContainsKey used to throw.

Running the example again under the new lines: the second GetSprite("icon", texA) after Add finds no cache entry, because Add evicted it. It builds a sprite over (32,0,32,32). GetSprite("icon", texB) sees texB differ from the stored texA and builds on texB. After Remove, GetSprite("icon", texA) finds no entry named "icon" and returns null. An unchanged repeated call, GetSprite("icon", texB) twice, returns the identical sprite object both times, just as caching did before.

The header comment at the top of the class describes the cache as keeping one sprite per name from first request. I am rewording it to say what is stored with each sprite, when a sprite is rebuilt, and that Add and Remove drop sprites that no longer match the list. The removed comment inside the old GetSprite no longer applies and goes with the old body.

Tests should pin down the following. The same name, texture and rect give the same Sprite instance. A changed rect through Add, a changed pivot or border set directly on the SpriteInfo, and a different texture each give a new sprite with the new rect. After Remove, the name overload returns null. A destroyed cached sprite is rebuilt rather than returned. GetSprite with a null SpriteInfo returns null instead of throwing. After Add changes a rect, spriteInfo.sprite is null until the next GetSprite.

@@ -1,8 +1,10 @@
 /*
  * Stores an image path with a list of SpriteInfo regions on that image, and builds and caches
  * Unity sprites from them. GetListOfSprites searches the list by name. GetSprite creates a sprite
- * per name on first request and keeps it in a dictionary that is not serialized, so it starts
- * empty after each load of the asset. Add and Remove edit the list.
+ * per name on first request and keeps it, with the texture, rect, pivot and border it was built
+ * from, in a dictionary that is not serialized, so it starts empty after each load of the asset.
+ * A cached sprite is rebuilt when any of those differ from the request or the sprite was
+ * destroyed. Add and Remove edit the list and drop cached sprites that no longer match it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,18 @@
     [SerializeField] public String path;
     [SerializeField] public List<SpriteInfo> sprites;
 
-    [NonSerialized] private Dictionary<string, Sprite> mSpriteDict;
+    [NonSerialized] private Dictionary<string, CachedSprite> mSpriteDict;
+
+    // What a cached sprite was built from, so it can be rebuilt once the texture or the
+    // SpriteInfo it came from changes.
+    private class CachedSprite
+    {
+        public Sprite sprite;
+        public Texture2D texture;
+        public Rect rect;
+        public Vector2 pivot;
+        public Vector4 border;
+    }
 
     public int Count
     {
@@ -75,47 +88,52 @@
 
     public UnityEngine.Sprite GetSprite(string spriteName, Texture2D texture)
     {
-        if (mSpriteDict == null) mSpriteDict = new Dictionary<string, Sprite>();
-
-        // Once a name is cached, its sprite is returned even if a different texture is passed.
-        if (mSpriteDict.ContainsKey(spriteName))
-        {
-            return mSpriteDict[spriteName];
-        }
-
         var spriteInfo = sprites.FirstOrDefault(t => t.name == spriteName);
 
-        if (spriteInfo != null)
-        {
-            // The sprite uses 100 pixels per unit, extrude 1 and a full-rect mesh, and is also
-            // stored on the SpriteInfo.
-            spriteInfo.sprite = Sprite.Create(texture, spriteInfo.rect, spriteInfo.pivot,100f,1u, SpriteMeshType.FullRect,spriteInfo.border);
-            spriteInfo.sprite.name = spriteName;
-            mSpriteDict[spriteName] = spriteInfo.sprite;
-            return spriteInfo.sprite;
+        // A name that is no longer in the list has no sprite, even if one was cached for it.
+        if (spriteInfo == null) return null;
 
-        }
-
-        return null;
+        return GetOrBuildSprite(spriteName, spriteInfo, texture);
     }
     public UnityEngine.Sprite GetSprite(SpriteInfo spriteInfo, Texture2D texture)
     {
-        if (mSpriteDict == null) mSpriteDict = new Dictionary<string, Sprite>();
+        if (spriteInfo == null) return null;
 
-        if (mSpriteDict.ContainsKey(spriteInfo.name))
+        return GetOrBuildSprite(spriteInfo.name, spriteInfo, texture);
+    }
+
+    private Sprite GetOrBuildSprite(string spriteName, SpriteInfo spriteInfo, Texture2D texture)
+    {
+        if (mSpriteDict == null) mSpriteDict = new Dictionary<string, CachedSprite>();
+
+        // A cached sprite is reused only while it still exists and was built from this texture
+        // and from the rect, pivot and border the SpriteInfo holds now.
+        CachedSprite cached;
+        if (mSpriteDict.TryGetValue(spriteName, out cached) && cached.sprite != null &&
+            cached.texture == texture && cached.rect == spriteInfo.rect &&
+            cached.pivot == spriteInfo.pivot && cached.border == spriteInfo.border)
         {
-            return mSpriteDict[spriteInfo.name];
+            return cached.sprite;
         }
 
+        // The sprite uses 100 pixels per unit, extrude 1 and a full-rect mesh, and is also
+        // stored on the SpriteInfo.
+        spriteInfo.sprite = Sprite.Create(texture, spriteInfo.rect, spriteInfo.pivot, 100f, 1u, SpriteMeshType.FullRect, spriteInfo.border);
+        spriteInfo.sprite.name = spriteName;
+        mSpriteDict[spriteName] = new CachedSprite
+        {
+            sprite = spriteInfo.sprite,
+            texture = texture,
+            rect = spriteInfo.rect,
+            pivot = spriteInfo.pivot,
+            border = spriteInfo.border
+        };
+        return spriteInfo.sprite;
+    }
 
-        if (spriteInfo != null)
-        {
-            spriteInfo.sprite = Sprite.Create(texture, spriteInfo.rect, spriteInfo.pivot, 100f, 1u, SpriteMeshType.FullRect, spriteInfo.border);
-            spriteInfo.sprite.name = spriteInfo.name;
-            mSpriteDict[spriteInfo.name] = spriteInfo.sprite;
-            return spriteInfo.sprite;
-        }
-        return null;
+    private void EvictSprite(string spriteName)
+    {
+        if (mSpriteDict != null && spriteName != null) mSpriteDict.Remove(spriteName);
     }
 
     public SpriteInfo RectAt(int index)
@@ -128,7 +146,14 @@
 
     public void Remove(SpriteInfo selected)
     {
-        if (sprites.Contains(selected)) sprites.Remove(selected);
+        if (sprites.Contains(selected))
+        {
+            sprites.Remove(selected);
+
+            // Forget the sprite built for this entry, unless another entry still uses the name.
+            if (selected != null && !sprites.Any(t => t != null && t.name == selected.name))
+                EvictSprite(selected.name);
+        }
     }
 
     public void Add(string name, Rect rect = new Rect(), string guid = null)
@@ -154,6 +179,12 @@
 
             sprites.Add(spriteInfo);
         }
+        else if (spriteInfo.rect != rect)
+        {
+            // The sprite built for the old rect no longer matches this entry.
+            EvictSprite(name);
+            spriteInfo.sprite = null;
+        }
 
         spriteInfo.rect = rect;
     }
